Build and room creation each pick an entity class from a bare number, and the two numberings disagree: 3 means a DLC scene room in one place and a level-up room in the other. Four room classes are also chosen independently in both places, so changing how one of them is created means finding both.

Make every code readable by name where it is used, and have each of those room types chosen in one place only. The numbers themselves come from configuration, so every existing code must keep producing exactly the same entity class, and unrecognised codes must still give null.

CreateBuildEntity and CreateRoomEntity both turn an integer into an entity class, and both do it with unnamed case labels. Read alone, each switch is easy enough. Read together they are a trap, because the same integer means different things. In CreateBuildEntity, 3 is DlcSceneRoomEntity; in CreateRoomEntity, 3 is BuildLevelUpRoomEntity and the DLC scene room is 2. The only protection today is a sentence in the header comment that gives that one example.

The overlap is wider than the example. The build codes 2, 3, 4 and 5 give RoomEntity, DlcSceneRoomEntity, DlcRoomEntity and AdventureRoomEntity, and the same four classes sit under room codes 0, 2, 1 and 4. None of the four pairs agrees. Someone who passes a build code where a room code belongs gets no failure, only the wrong room: 2 gives a DLC scene room, 3 a level-up room, 4 an adventure room and 5 a personal adventure room.

There is also plain duplication. Those four classes are constructed in both switches, so replacing one of them with a subclass, or giving its constructor another argument, has to be done twice. Forgetting one place would leave the same kind of room behaving differently depending on which method created it, and nothing in the types would point that out.

The obvious cure, one shared numbering, is not open to me. The new-build control passes config.roomType straight into CreateRoomEntity, so the room codes are data that is probably already stored in configuration tables. The build codes probably come from a similar source. I therefore treat both sets of integers as fixed and make the difference between them explicit instead of trying to remove it.

So I give each code a named constant, in two groups with the prefixes BuildType and RoomType. The prefix says which numbering a value belongs to, which is exactly the information a bare 3 lacks. An enum would read well too, but both methods take an int, so it would need a cast at each switch and would tempt people to change the signatures. A private const int works directly as a case label and leaves the public surface as it is. It has to be const and not static readonly, since case labels need compile-time values.

For the duplication, I let CreateBuildEntity hand its four room codes to CreateRoomEntity, naming the matching room constant each time and passing false for isNewLoadType. The false matters: that flag takes priority over the type and always gives a Fast_RoomEntity, which CreateBuildEntity never produces now and must not start producing. With this, each branch reads as a translation from one numbering to the other. I considered a separate translation helper, but it would need a made-up room code for unmatched input, and the existing switch already leaves buildEntityBase at null in that case. A dictionary of constructors would also put the mapping in one place, but it brings delegates and static initialisation for what is a fixed handful of cases.

Take CreateBuildEntity(7, 42, 3). At present it runs new DlcSceneRoomEntity(42) directly and ignores the 7. Afterwards it matches BuildTypeDlcSceneRoom, calls CreateRoomEntity with 42, RoomTypeDlcSceneRoom and false, and that value, 2, leads to new DlcSceneRoomEntity(42). The class and the constructor argument are the same. CreateRoomEntity(42, 3, false) gives a BuildLevelUpRoomEntity for 42 both before and after, because RoomTypeBuildLevelUpRoom is 3.

Build code 0 stays apart. It is the only one that needs roomId, and it goes to BuildEntityPipelineManager, not to a room class, so it gets a name but is not routed through room creation. Build code 1 has no branch today and gives null. I leave it without a constant and say so beside the group, so that the gap between 0 and 2 does not look like an oversight. Any other unknown code falls past the switch as it does now.

Room codes 8 and 9 need some care. Both construct a plain RoomEntity, just as 0 does, in three separate but identical branches. I stack the three labels on one branch, which keeps the result for each of them. I do not know what 8 and 9 stand for beyond that, so I name them RoomTypePlain8 and RoomTypePlain9 and do not invent a meaning. Having them in the list also stops someone from taking either number for a new room type on the assumption that it is free.

The comments have to follow. The header speaks of two switches numbering types differently; it should name the two methods and point to the constants. The summary of CreateBuildEntity should say that its room codes go through CreateRoomEntity, and the summary of CreateRoomEntity should say that it serves those codes as well, so that whoever alters a branch there knows that build creation is affected too.

The risk is a slip in one number or one pairing, which would compile and quietly give another class. A test should therefore use literal integers, not the constants. It should check the exact runtime type for build codes 2 to 5 and room codes 0 to 11, null for build codes 1 and 6 and for room code 12, and Fast_RoomEntity when isNewLoadType is true whatever the type. Comparing exact types matters because the other room classes can all be assigned to RoomEntity, so an "is RoomEntity" check would pass for a wrong pairing.

@@ -1,34 +1,56 @@
 /*
  * Maps numeric type codes to concrete build and room entity classes, and passes deleted entities
- * to BuildingEventSystem. An unknown code gives null. The two switches number types differently,
- * e.g. DlcSceneRoomEntity is code 3 in CreateBuildEntity but 2 in CreateRoomEntity.
+ * to BuildingEventSystem. An unknown code gives null. CreateBuildEntity and CreateRoomEntity
+ * number types differently, e.g. DlcSceneRoomEntity is code 3 in the first but 2 in the second;
+ * the BuildType and RoomType constants list the two numberings.
  */
 using hotfix;
 public class BuildEntityFactory
 {
+    // Codes taken by CreateBuildEntity. Code 1 has no entity and gives null.
+    private const int BuildTypePipeline = 0;
+    private const int BuildTypePlainRoom = 2;
+    private const int BuildTypeDlcSceneRoom = 3;
+    private const int BuildTypeDlcRoom = 4;
+    private const int BuildTypeAdventureRoom = 5;
+
+    // Codes taken by CreateRoomEntity. Not interchangeable with the BuildType codes above.
+    private const int RoomTypePlain = 0;
+    private const int RoomTypeDlcRoom = 1;
+    private const int RoomTypeDlcSceneRoom = 2;
+    private const int RoomTypeBuildLevelUpRoom = 3;
+    private const int RoomTypeAdventureRoom = 4;
+    private const int RoomTypePersonalAdventureRoom = 5;
+    private const int RoomTypeLteFbRoom = 6;
+    private const int RoomTypeDinnerPartyRoom = 7;
+    private const int RoomTypePlain8 = 8;
+    private const int RoomTypePlain9 = 9;
+    private const int RoomTypeSubKlondikeRoom = 10;
+    private const int RoomTypeNewTownRoom = 11;
+
     /// <summary>
     /// Only code 0 uses roomId, handing creation to BuildEntityPipelineManager; codes 2 to 5 build
-    /// rooms from id alone, and code 1 or any other code gives null.
+    /// rooms from id alone through CreateRoomEntity, and code 1 or any other code gives null.
     /// </summary>
     public static BuildEntityBase CreateBuildEntity(int roomId, int id, int buildType)
     {
         BuildEntityBase buildEntityBase = null;
         switch (buildType)
         {
-            case 0:
+            case BuildTypePipeline:
                 buildEntityBase = Singleton<BuildEntityPipelineManager>.Instance.CreateBuildEntity(roomId, id);
                 break;
-            case 2:
-                buildEntityBase = new RoomEntity(id);
+            case BuildTypePlainRoom:
+                buildEntityBase = CreateRoomEntity(id, RoomTypePlain, false);
                 break;
-            case 3:
-                buildEntityBase = new DlcSceneRoomEntity(id);
+            case BuildTypeDlcSceneRoom:
+                buildEntityBase = CreateRoomEntity(id, RoomTypeDlcSceneRoom, false);
                 break;
-            case 4:
-                buildEntityBase = new DlcRoomEntity(id);
+            case BuildTypeDlcRoom:
+                buildEntityBase = CreateRoomEntity(id, RoomTypeDlcRoom, false);
                 break;
-            case 5:
-                buildEntityBase = new AdventureRoomEntity(id);
+            case BuildTypeAdventureRoom:
+                buildEntityBase = CreateRoomEntity(id, RoomTypeAdventureRoom, false);
                 break;
         }
 
@@ -36,7 +58,8 @@
     }
 
     /// <summary>
-    /// isNewLoadType takes priority over type and always gives a Fast_RoomEntity.
+    /// isNewLoadType takes priority over type and always gives a Fast_RoomEntity. The room codes of
+    /// CreateBuildEntity are served from here too.
     /// </summary>
     public static RoomEntity CreateRoomEntity(int id, int type, bool isNewLoadType)
     {
@@ -47,41 +70,36 @@
         }
         switch (type)
         {
-            case 0:
+            case RoomTypePlain:
+            case RoomTypePlain8:
+            case RoomTypePlain9:
                 roomEntity = new RoomEntity(id);
                 break;
-            case 2:
+            case RoomTypeDlcSceneRoom:
                 roomEntity = new DlcSceneRoomEntity(id);
                 break;
-            case 1:
+            case RoomTypeDlcRoom:
                 roomEntity = new DlcRoomEntity(id);
                 break;
-            case 3:
+            case RoomTypeBuildLevelUpRoom:
                 roomEntity = new BuildLevelUpRoomEntity(id);
                 break;
-            case 4:
+            case RoomTypeAdventureRoom:
                 roomEntity = new AdventureRoomEntity(id);
                 break;
-            case 5:
+            case RoomTypePersonalAdventureRoom:
                 roomEntity = new PersonalAdventureRoomEntity(id);
                 break;
-            case 6:
+            case RoomTypeLteFbRoom:
                 roomEntity = new LteFbRoomEntity(id);
                 break;
-            case 7:
+            case RoomTypeDinnerPartyRoom:
                 roomEntity = new DinnerPartyRoomEntity(id);
                 break;
-            // Codes 0, 8 and 9 all produce a plain RoomEntity.
-            case 8:
-                roomEntity = new RoomEntity(id);
-                break;
-            case 9:
-                roomEntity = new RoomEntity(id);
-                break;
-            case 10:
+            case RoomTypeSubKlondikeRoom:
                 roomEntity = new SubKlondikeRoomEntity(id);
                 break;
-            case 11:
+            case RoomTypeNewTownRoom:
                 roomEntity = new NewTownRoomEntity(id);
                 break;
         }
